The only way to get a single-bit mask by bit number is UIBit32. It needs a LIBConst instance, it is a writable array, and it covers 32-bit values only. The eBIT8, eBIT16 and eBIT32 enums can only be picked by name, not computed from a number. So each caller writes its own shifts, and an out-of-range bit number wraps around silently instead of failing.

The class should offer, without an instance, a way to get the mask for bit n of 8, 16 and 32 bit values. It should also let callers test, set and clear a bit by number, turn a single-bit mask back into its number, and reject bit numbers outside the width. UIBit32 and the enums must keep their current values.

This class exists so that SDJ code does not have to spell out raw values. For bits it offers two things. The eBIT32, eBIT16 and eBIT8 enums hold the single-bit values 1 << n, which can only be named, not computed. UIBit32 is a public uint array on the instance, indexed by bit number. Its doc line calls it "直接代入専用", and the header says each new LIBConst allocates its own copy that can be written.

That leaves a real gap. Code that has a bit number in a variable, such as a channel index or a loop counter, must either create a LIBConst just to index UIBit32 or write the shift itself. The array route costs an allocation. It also trusts that nobody has written into that instance's array, since nothing stops UIBit32[3] = 0. The 16 and 8 bit widths have no indexed form at all, so anyone working with ushort or byte registers is left with bare shifts.

Bare shifts carry a quiet trap that these constants should protect against. In C# the shift count for a uint is masked to five bits, so 1u << 32 gives 1, not 0 or an error. For the narrow widths, (ushort)(1 << 16) gives 0 and (byte)(1 << 8) gives 0. With UIBit32, an index of 32 at least throws IndexOutOfRangeException. With the hand-written shift it silently picks the wrong bit. A mistaken bit number then shows up later as a wrong output line, not as an exception at the place where the number was wrong.

I want static methods, read through the class name like every const here. GetBit32, GetBit16 and GetBit8 return the mask for a bit number in the matching width. IsBitOn32/16/8 test a bit in a value. SetBit32/16/8 return the value with one bit forced on or off. GetBitNo turns a single-bit uint mask back into its number, or -1 if the mask has zero bits or several bits set. All of them go through one private range check. It throws ArgumentOutOfRangeException naming bitNo and stating the allowed range whenever the number is below 0 or at or above the width.

For the widths I add three consts next to INT32BYTESIZE: UINT32BITSIZE = 32, UINT16BITSIZE = 16 and BYTEBITSIZE = 8. They sit with the existing byte-size constant because they describe the same kind of fact. The range check uses them rather than literal numbers. This keeps the file in its own habit of naming every number it relies on.

One option would be to make UIBit32 static, or add static readonly arrays for 16 and 8 bits. I reject both. Making UIBit32 static would break code that reads it through an instance: `new LIBConst().UIBit32` is in use, and its per-instance semantics are documented. A static readonly array would still have writable elements, which only moves the corruption risk from one instance to the whole process. Computing the mask from a checked shift has no shared state, so nothing can alter it. I leave UIBit32 exactly as it is and point its doc at GetBit32.

I also consider overloading one IsBitOn name for uint, ushort and byte. I choose width suffixes instead. With overloads, a call such as IsBitOn(5, 2) binds to the byte version through constant conversion. A call with an int variable fails to compile, and a literal above 0xFFFF silently lands on the uint version. The suffixes make the width visible at the call and match the naming of GetBit32/16/8 and the eBIT32/16/8 enums.

The narrow widths need care with C# integer promotion. ushort | ushort and byte & int are computed as int. So SetBit16 and SetBit8 cast the result back, and the clear path uses value & ~mask. There ~mask is an int with all high bits set, so the cast back to ushort or byte keeps exactly the low bits of value apart from the cleared one. IsBitOn16 and IsBitOn8 compare the promoted int with 0, which is exact.

For GetBitNo I first reject 0 and anything where mask & (mask - 1) is nonzero, which means more than one bit is set. I then shift right until the value is 1, counting the shifts. This gives 10 for (uint)eBIT32.BIT_10 = 0x400, 31 for 0x80000000, and -1 for 0x3 or 0. Returning -1 instead of throwing fits its use as a check on values that may legitimately hold several flags.

Two examples. Today, a caller needing bit 10 of a 32-bit register writes new LIBConst().UIBit32[10] and gets 0x400, as long as nothing wrote to that instance. With the new code, GetBit32(10) gives 0x400 with no instance, and SetBit32(0, 10, true) gives 0x400. For a byte register holding 0xA5, IsBitOn8(0xA5, 5) is true because 0xA5 & 0x20 = 0x20, and IsBitOn8(0xA5, 1) is false because 0xA5 & 0x02 = 0. These are the same answers the eBIT8 doc already works out by hand. SetBit8(0xA5, 0, false) gives 0xA4.

The edge cases sit at the width boundaries. GetBit32(31) is 0x80000000 and GetBit32(32) throws, where 1u << 32 would give 1. GetBit16(15) is 0x8000 and GetBit16(16) throws, where a hand-cast shift would give 0. GetBit8(7) is 0x80 and GetBit8(-1) throws. A negative bit number is also masked by the raw shift operator, so a check catches it in all three widths. The exception is ArgumentOutOfRangeException, not IndexOutOfRangeException, because the argument is what is wrong. It needs `using System;`, which the file does not yet have, so I add it above the namespace.

Several comments need to follow the change. The header says nearly everything is a const or a nested enum read without an object, with UIBit32 as the one exception. That stays true, but it should mention the static bit helpers alongside the masks it lists. The UIBit32 summary gains a sentence on its per-instance writable copy and on GetBit32 as the unalterable alternative. The eBIT32, eBIT16 and eBIT8 docs each gain the equivalence BIT_n = GetBitN(n). The eBIT8 doc also gains the matching IsBitOn8 calls, so its worked 0xA5 example shows both routes.

Nothing that exists changes value or behaviour. UIBit32 keeps its contents and its instance semantics, the enums keep their members, and no const is renamed. Existing uses, including the one that reads new LIBConst().UIBit32, compile and get what they get today. The new consts are added, and consts are inlined into callers at build time. Other assemblies therefore see the new members only after they rebuild, which is harmless because nobody references them yet.

A test should first pin the equivalences: for every n from 0 to 31, GetBit32(n) equals (uint)(eBIT32) of BIT_n, equals a fresh new LIBConst().UIBit32[n], and GetBitNo of it returns n. It should do the same for GetBit16 against eBIT16 and GetBit8 against eBIT8. Second, it should check that 32, 16 and 8 respectively, and -1, throw ArgumentOutOfRangeException with ParamName "bitNo". Third, it should test SetBit round trips on the narrow widths, such as SetBit16(0xFFFF, 15, false) == 0x7FFF and SetBit8(0, 7, true) == 0x80. Finally, GetBitNo should return -1 for 0 and for 0x3.

@@ -1,12 +1,15 @@
 /*
  * Gathers the shared values the SDJ code refers to: text encoding names, file extensions, numeric
  * and date format strings, device name strings, slider motion limits, a counter clock, ASCII codes
- * in byte and char form, isotope half-lives, and single-bit masks for 8, 16 and 32 bit values.
- * Nearly everything is a const or a nested enum, so it is read through the class name without
- * creating an object. The one exception is UIBit32, an instance array: each new LIBConst allocates
- * its own copy, and writing an element changes only that instance. No call order is needed, since
- * the constructor is empty.
+ * in byte and char form, isotope half-lives, and single-bit masks for 8, 16 and 32 bit values
+ * together with static helpers that build, test and set those bits by bit number.
+ * Nearly everything is a const, a nested enum or a static method, so it is read through the class
+ * name without creating an object. The one exception is UIBit32, an instance array: each new
+ * LIBConst allocates its own copy, and writing an element changes only that instance. No call
+ * order is needed, since the constructor is empty.
  */
+using System;
+
 namespace nsSDJConst
 {
     /// <summary>
@@ -25,6 +28,13 @@
         /// values take 10 × 4 = 40 bytes.
         /// </summary>
         public const int INT32BYTESIZE = 4;
+        /// <summary>
+        /// Number of bits in uint, ushort and byte. GetBit32, GetBit16 and GetBit8 accept bit
+        /// numbers from 0 up to the matching width minus one.
+        /// </summary>
+        public const int UINT32BITSIZE = 32;
+        public const int UINT16BITSIZE = 16;
+        public const int BYTEBITSIZE = 8;
         /// <summary>
         /// Holds five characters: an ASCII space, a full-width space (U+3000), LF, CR and tab.
         /// Passing TRIMSTRING.ToCharArray() to String.Trim strips any mix of them from both ends,
@@ -457,6 +467,9 @@
         //
         /// <summary>
         /// unsigned int 32bit 直接代入専用
+        /// Each instance holds its own writable copy, so an element changed through one instance
+        /// no longer matches the eBIT32 member. GetBit32(n) returns the same 1u &lt;&lt; n without
+        /// an instance and cannot be altered by callers.
         /// </summary>
         public uint[] UIBit32 = new uint[]{0x1,
         	        		               0x2,
@@ -498,6 +511,108 @@
         {
         }
         //
+        #region ビット操作
+        /// <summary>
+        /// Returns the single-bit mask of bit bitNo in a 32 bit value, 1u &lt;&lt; bitNo.
+        /// bitNo must be 0 to 31; any other value throws ArgumentOutOfRangeException instead of
+        /// wrapping around the way the shift operator does (1u &lt;&lt; 32 would give 1).
+        /// </summary>
+        public static uint GetBit32(int bitNo)
+        {
+            CheckBitNo(bitNo, UINT32BITSIZE);
+            return 1u << bitNo;
+        }
+        /// <summary>
+        /// Returns the single-bit mask of bit bitNo in a 16 bit value. bitNo must be 0 to 15.
+        /// </summary>
+        public static ushort GetBit16(int bitNo)
+        {
+            CheckBitNo(bitNo, UINT16BITSIZE);
+            return (ushort)(1 << bitNo);
+        }
+        /// <summary>
+        /// Returns the single-bit mask of bit bitNo in an 8 bit value. bitNo must be 0 to 7.
+        /// </summary>
+        public static byte GetBit8(int bitNo)
+        {
+            CheckBitNo(bitNo, BYTEBITSIZE);
+            return (byte)(1 << bitNo);
+        }
+        /// <summary>
+        /// True when bit bitNo of value is 1. bitNo must be 0 to 31.
+        /// </summary>
+        public static bool IsBitOn32(uint value, int bitNo)
+        {
+            return (value & GetBit32(bitNo)) != 0;
+        }
+        /// <summary>
+        /// True when bit bitNo of value is 1. bitNo must be 0 to 15.
+        /// </summary>
+        public static bool IsBitOn16(ushort value, int bitNo)
+        {
+            return (value & GetBit16(bitNo)) != 0;
+        }
+        /// <summary>
+        /// True when bit bitNo of value is 1. bitNo must be 0 to 7.
+        /// </summary>
+        public static bool IsBitOn8(byte value, int bitNo)
+        {
+            return (value & GetBit8(bitNo)) != 0;
+        }
+        /// <summary>
+        /// Returns value with bit bitNo set to 1 when isOn is true, or cleared to 0 when it is
+        /// false. All other bits are kept. bitNo must be 0 to 31.
+        /// </summary>
+        public static uint SetBit32(uint value, int bitNo, bool isOn)
+        {
+            uint mask = GetBit32(bitNo);
+            return isOn ? (value | mask) : (value & ~mask);
+        }
+        /// <summary>
+        /// 16 bit form of SetBit32. bitNo must be 0 to 15.
+        /// </summary>
+        public static ushort SetBit16(ushort value, int bitNo, bool isOn)
+        {
+            ushort mask = GetBit16(bitNo);
+            return isOn ? (ushort)(value | mask) : (ushort)(value & ~mask);
+        }
+        /// <summary>
+        /// 8 bit form of SetBit32. bitNo must be 0 to 7.
+        /// </summary>
+        public static byte SetBit8(byte value, int bitNo, bool isOn)
+        {
+            byte mask = GetBit8(bitNo);
+            return isOn ? (byte)(value | mask) : (byte)(value & ~mask);
+        }
+        /// <summary>
+        /// Returns the bit number of a single-bit mask, for example 10 for 0x400, or -1 when the
+        /// mask is 0 or has more than one bit set. eBIT8, eBIT16 and eBIT32 members can be passed
+        /// after a cast to uint.
+        /// </summary>
+        public static int GetBitNo(uint mask)
+        {
+            if ((mask == 0) || ((mask & (mask - 1)) != 0))
+            {
+                return -1;
+            }
+            int bitNo = 0;
+            while (mask != 1u)
+            {
+                mask >>= 1;
+                bitNo++;
+            }
+            return bitNo;
+        }
+        //
+        private static void CheckBitNo(int bitNo, int bitSize)
+        {
+            if ((bitNo < 0) || (bitNo >= bitSize))
+            {
+                throw new ArgumentOutOfRangeException("bitNo", bitNo, "bitNo must be 0 to " + (bitSize - 1).ToString() + ".");
+            }
+        }
+        #endregion ビット操作
+        //
         private void Readme()
         {
             //No5001025A
@@ -527,8 +642,9 @@
         public enum eBIT32 : uint
         {
             /// <summary>
-            /// BIT_n equals UIBit32[n], both being 1u &lt;&lt; n; for example, BIT_10 = 0x400 =
-            /// 1024. The enum has no [Flags] attribute, so ToString on a combined value such as
+            /// BIT_n equals UIBit32[n] and GetBit32(n), all being 1u &lt;&lt; n; for example,
+            /// BIT_10 = 0x400 = 1024, and GetBitNo((uint)BIT_10) gives back 10. The enum has no
+            /// [Flags] attribute, so ToString on a combined value such as
             /// BIT_0 | BIT_1 prints "3" instead of the names, though | and &amp; still work on it.
             /// </summary>
             BIT_0 = 0x1,
@@ -568,8 +684,9 @@
         public enum eBIT16 : ushort
         {
             /// <summary>
-            /// BIT_n here is also 1 &lt;&lt; n, and the top member still fits the underlying type:
-            /// BIT_15 = 0x8000 = 32768 fits ushort.
+            /// BIT_n here is also 1 &lt;&lt; n and equals GetBit16(n), and the top member still fits
+            /// the underlying type: BIT_15 = 0x8000 = 32768 fits ushort. IsBitOn16 and SetBit16
+            /// take the bit number n rather than the member.
             /// </summary>
             BIT_0 = 0x1,
             BIT_1 = 0x2,
@@ -593,8 +710,9 @@
         {
             /// <summary>
             /// ANDing with a member tests one bit: 0xA5 &amp; 0x20 = 0x20, so BIT_5 is set, while
-            /// 0xA5 &amp; 0x02 = 0, so BIT_1 is clear. The top member, BIT_7 = 0x80 = 128, fits
-            /// byte.
+            /// 0xA5 &amp; 0x02 = 0, so BIT_1 is clear; IsBitOn8(0xA5, 5) and IsBitOn8(0xA5, 1) give
+            /// the same answers. The top member, BIT_7 = 0x80 = 128, fits byte, and GetBit8(n)
+            /// equals BIT_n for n from 0 to 7.
             /// </summary>
             BIT_0 = 0x1,
             BIT_1 = 0x2,
